Each Samurai skill is described in two places that must agree. The attack preparation step chooses the close-in distance and whether to charge first, and a separate step chooses the animation. Both switch on the same skill bits. Tuning a skill or adding one means finding and matching both switches, and nothing catches a bit that gets a distance but no animation, or the reverse.

I want each skill's bit, approach distance, charge time and animation kept together in one definition. Both steps should read from it. What every skill does in play must stay exactly as it is today.

Today the class keeps the skill bits as private constants from NORMAL_SLASH (1 << 0) to MUSOU (1 << 5). Two methods then switch on status.skillBitNow. AttackSkill copies it into a long flag. For each bit it calls setTargetInfightDistance with a fixed number: 100, 120, 130, 80, 100 or 250. Then it calls Infighting(). For NORMAL_ZIGOKU_OROSHI it calls ChargeAura(1f) first. goAction switches on the same flag again and calls setAnime with one AnimeSamuraiType member per bit. Both methods finish by calling their base implementation.

The weakness is the duplication. The six case labels appear twice, in the same order, with per-skill data spread between them. The enum's doc comment already warns that member values do not follow the skill bits: NORMAL_ZYUSEN plays wRash and MUSOU plays musou. Outside that comment, that pairing is written down only as the body of the second switch. A maintainer who retunes the ZIGOKU_OROSHI charge, or adds a seventh skill, has to edit two methods kept apart by other code. A missed case fails silently. The skill would close in with no animation set, or animate with no distance set, and the compiler would not flag it.

My plan is a small private nested class holding one row per skill. Each row has the skill bit, the infight distance, the charge time and the AnimeSamuraiType to play. A static readonly array lists the six rows, and a private static lookup returns the row whose bit equals the current skillBitNow, or null. AttackSkill charges if the row has a positive charge time, then sets the distance and calls Infighting(). goAction calls setAnime with the row's anime. Both keep their base call at the end, unchanged.

I considered other options. A dictionary keyed by bit would work, but a linear scan over six entries is simpler and costs nothing. It also keeps the table in declaration order, which reads like the old switches. Another option is to keep the switches and move the distances into a second array indexed by bit position. That fixes only half the problem, and it invites the same index and bit confusion the enum comment warns about. One row per skill puts every fact about a skill on a single line, next to a Japanese comment naming the move, as the old case comments did.

Lookup semantics must match the switch exactly. The old code switches on a long against int constants, so a case fires only when skillBitNow equals that single bit. If no bit is set, or more than one, no case matches. Then neither distance nor animation is touched, and only the base method runs. The lookup compares the row's int bit to the long argument with ==, which widens the int and gives the same equality test. It returns null on no match, and both callers skip their per-skill work on null. So combined or empty bit sets behave as before.

Charging order also matters. In the old ZIGOKU_OROSHI case, ChargeAura(1f) runs before setTargetInfightDistance(80) and Infighting(). In the new AttackSkill the charge check comes first in the same position, then the distance, then Infighting(). Only ZIGOKU_OROSHI gets a non-zero charge time of 1f in the table. Every other row uses 0f, and the strict > 0f test keeps them from calling ChargeAura. No other skill starts playing the status-up sound or spawning an aura.

The inline comment that explained the one-second charge before closing to 80 lived in the case I am replacing. I move that explanation to the ZIGOKU_OROSHI row so it stays next to the values it describes. I also add a line to the enum's doc comment saying the skill-to-anime pairing is kept in the table. The existing sentences stay, because they are still true.

Here is one example. With skillBitNow equal to 8, the old AttackSkill reaches case NORMAL_ZIGOKU_OROSHI. It calls ChargeAura(1f), setTargetInfightDistance(80), Infighting() and then base.AttackSkill(). The old goAction calls setAnime(AnimeSamuraiType.zigokuOroshi) and base.goAction(). Under the new code the lookup finds the row (NORMAL_ZIGOKU_OROSHI, 80, 1f, zigokuOroshi). AttackSkill sees 1f > 0f and calls ChargeAura(1f), then setTargetInfightDistance(80) and Infighting(). goAction calls setAnime(AnimeSamuraiType.zigokuOroshi). The call sequence is identical.

Here is a second example. With skillBitNow equal to 3, meaning slash and thrust both set, neither old switch matches, so only base.AttackSkill() and base.goAction() run. The new lookup scans all six rows, none equals 3, and it returns null. Both methods skip straight to their base call. With 32 (MUSOU), both versions use distance 250 and animation musou.

getSkillAnime stays as it is. It is keyed by an index, not a skill bit. It resolves through Enum.Parse, so index 5 yields "geneiKen" even though MUSOU plays musou. That mismatch is documented and callers elsewhere probably depend on the exact strings. Changing it is outside this task, which is only about collapsing the two switches. The bit constants also stay, with the same names and values, because the table rows are built from them.

One compile detail needs checking. The row class is a private nested class with public readonly fields, and one field has the private nested enum type. Both are accessible only inside SamuraiMove, so the accessibility domains match and the compiler accepts it. setAnime is called with a value typed AnimeSamuraiType, just as the old code passed enum members directly, so it needs no cast. setTargetInfightDistance receives an int, as the literals did before.

The table is static readonly and built from compile-time constants, so it costs nothing per instance. It is safe to read from onStart onward, since nothing mutates it. The constructor of SamuraiMove and onStart are untouched.

A test should cover each of the six bits. It should assert the distance passed to setTargetInfightDistance, whether ChargeAura ran (only for 8), and the animation passed to setAnime. It should also check 0 and a combined value such as 3, where neither distance nor animation is set and the base methods still run. Those cases pin down the equality semantics the switches gave.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Member values do not follow the skill bits. NORMAL_ZYUSEN plays wRash (4) and MUSOU plays
 	/// musou (6), while getSkillAnime(5) returns "geneiKen".
+	/// The pairing of skill bit and anime is kept in skillTable.
 	/// </summary>
 	enum AnimeSamuraiType : int
 	{
@@ -24,6 +25,44 @@
 		musou,
 		Num,
 	}
+
+	/// <summary>
+	/// スキル1件分の定義（スキルビット、間合い、溜め時間、アニメ）
+	/// </summary>
+	private sealed class SamuraiSkill
+	{
+		public readonly int skillBit;
+		public readonly int infightDistance;
+		public readonly float chargeTime;
+		public readonly AnimeSamuraiType anime;
+
+		public SamuraiSkill( int skillBit, int infightDistance, float chargeTime, AnimeSamuraiType anime )
+		{
+			this.skillBit = skillBit;
+			this.infightDistance = infightDistance;
+			this.chargeTime = chargeTime;
+			this.anime = anime;
+		}
+	}
+
+	/// <summary>
+	/// スキル定義表。AttackSkill と goAction はここだけを参照する
+	/// </summary>
+	private static readonly SamuraiSkill[] skillTable =
+	{
+		//斬る
+		new SamuraiSkill( NORMAL_SLASH, 100, 0f, AnimeSamuraiType.slash ),
+		//突く
+		new SamuraiSkill( NORMAL_THRUST, 120, 0f, AnimeSamuraiType.thrust ),
+		//流断
+		new SamuraiSkill( NORMAL_RYUUDAN, 130, 0f, AnimeSamuraiType.ryuuDan ),
+		//ジゴクオロシ: 1秒溜めてから80まで詰める
+		new SamuraiSkill( NORMAL_ZIGOKU_OROSHI, 80, 1f, AnimeSamuraiType.zigokuOroshi ),
+		//絶途心拳
+		new SamuraiSkill( NORMAL_ZYUSEN, 100, 0f, AnimeSamuraiType.wRash ),
+		//奥義
+		new SamuraiSkill( MUSOU, 250, 0f, AnimeSamuraiType.musou ),
+	};
 
     public SamuraiMove() {
 	}
@@ -56,42 +95,17 @@
 	public override void AttackSkill()
 	{
         //攻撃パターン分岐
-		long flag = status.skillBitNow;
+		SamuraiSkill skill = findSkill( status.skillBitNow );
 
-		switch (flag)
+		if ( skill != null )
 		{
-            //斬る
-			case NORMAL_SLASH:
-				setTargetInfightDistance( 100 );
-				Infighting();
-				break;
-            //突く
-			case NORMAL_THRUST:
-				setTargetInfightDistance( 120 );
-				Infighting();
-				break;
-            //流断
-			case NORMAL_RYUUDAN:
-				setTargetInfightDistance( 130 );
-				Infighting();
-				break;
-            //ジゴクオロシ
-			case NORMAL_ZIGOKU_OROSHI:
-				// This attack charges for 1 second before closing to 80.
-				ChargeAura(1f);
-				setTargetInfightDistance( 80 );
-				Infighting();
-				break;
-            //絶途心拳
-			case NORMAL_ZYUSEN:
-				setTargetInfightDistance( 100 );
-				Infighting();
-				break;
-            //奥義
-			case MUSOU:
-				setTargetInfightDistance( 250 );
-				Infighting();
-				break;
+			//溜めが必要な技は先にオーラを出す
+			if ( skill.chargeTime > 0f )
+			{
+				ChargeAura( skill.chargeTime );
+			}
+			setTargetInfightDistance( skill.infightDistance );
+			Infighting();
 		}
 		base.AttackSkill();
 	}
@@ -103,36 +117,28 @@
 	{
         
         //攻撃パターン分岐
-		long flag = status.skillBitNow;
+		SamuraiSkill skill = findSkill( status.skillBitNow );
 
-		switch ( flag )
+		if ( skill != null )
 		{
-            //斬る
-			case NORMAL_SLASH:
-				setAnime( AnimeSamuraiType.slash );
-				break;
-            //突く
-			case NORMAL_THRUST:
-				setAnime( AnimeSamuraiType.thrust );
-				break;
-            //流断
-			case NORMAL_RYUUDAN:
-				setAnime( AnimeSamuraiType.ryuuDan );
-				break;
-            //ジゴクオロシ
-			case NORMAL_ZIGOKU_OROSHI:
-				setAnime( AnimeSamuraiType.zigokuOroshi );
-			break;
-            //絶途心拳
-			case NORMAL_ZYUSEN:
-				setAnime( AnimeSamuraiType.wRash );
-				break;
-            //奥義
-			case MUSOU:
-				setAnime( AnimeSamuraiType.musou );
-				break;
+			setAnime( skill.anime );
 		}
 		base.goAction();
+	}
+
+    /// <summary>
+    /// 現在のスキルビットに対応する定義を取得。該当なしは null
+    /// </summary>
+	private static SamuraiSkill findSkill( long skillBit )
+	{
+		for ( int i = 0; i < skillTable.Length; i++ )
+		{
+			if ( skillTable[ i ].skillBit == skillBit )
+			{
+				return skillTable[ i ];
+			}
+		}
+		return null;
 	}
 
 
